Show in folder on a recent-file entry always asks Explorer to highlight the file, even when that file has been moved, renamed or deleted. In that case it should open the folder the file was in, if that still exists, so users can look for the project there.

ShowInFolderCommand builds one argument for every entry: /select followed by the quoted FullName. That suits a file that is still in place. A recent-files entry is only a remembered path, though, and the file can go away while the entry stays. Explorer then has nothing to highlight, and it typically falls back to some default location unrelated to the project. The folder is often still there and is the most useful place to land, for instance after a rename.

I want to choose the argument from what is on disk at the moment of the click. If neither a file nor a directory exists at the path, and the containing folder does exist, Explorer gets just the quoted folder. Every other case keeps the present /select form. Checking for a directory as well as a file matters because /select also works on a folder, and such an entry should not change behaviour. I considered climbing to the nearest surviving ancestor, but ending up at a drive root says little about where the project went, so I stop at the immediate folder.

Take D:\Shows\Hall A\tour.lac. While the file exists, the argument is /select, "D:\Shows\Hall A\tour.lac" both before and after. Once the file is renamed, the present code still sends that same string, while the new code sends "D:\Shows\Hall A". If the Hall A folder is gone too, the new code sends the /select string again, exactly as today.

The reset before the launch and the closing of the menu after it stay where they are. An entry on an unreachable network share may make the existence checks pause briefly, which I accept for an explicit click. Tests should pin the three cases above, plus a path that is itself a directory. A missing file directly under a drive root gives a quoted path ending in a backslash, so that one deserves a manual check with Explorer.

@@ -29,9 +29,7 @@
                 if((fpVM = parameter as FilePairVM) != null)
                 {
                     MainWindow.DoResetView();
-                    // The path is quoted so spaces stay in one argument; /select opens the folder
-                    // with the file highlighted.
-                    string argument = "/select, \"" + fpVM.FullName + "\"";
+                    string argument = GetExplorerArgument(fpVM.FullName);
                     Process.Start("explorer.exe", argument);
                     // The menu is closed only after Explorer has been started, so a failed start
                     // leaves it open.
@@ -39,6 +37,22 @@
                 }
 
             }
+        }
+
+        private static string GetExplorerArgument(string fullName)
+        {
+            // A recent file may have been moved, renamed or deleted since it was stored. Explorer
+            // cannot highlight it then, so the folder it was in is opened instead.
+            if (!System.IO.File.Exists(fullName) && !System.IO.Directory.Exists(fullName))
+            {
+                string folder = System.IO.Path.GetDirectoryName(fullName);
+                if (System.IO.Directory.Exists(folder))
+                    return "\"" + folder + "\"";
+            }
+
+            // The path is quoted so spaces stay in one argument; /select opens the folder
+            // with the file highlighted.
+            return "/select, \"" + fullName + "\"";
         }
         
     }
